When a monostable relay output is loaded, the device is asked to make it bistable so that a set state holds. If that request fails, nothing records it and nobody asks again, so activating the relay later may only produce a short pulse while the caller believes the output stays on.

A failed mode change should get another chance whenever that relay is activated. Callers should also be able to ask whether a given relay is known to hold its state. Loading and activation must still go through when the device keeps refusing. Negative relay indexes should be rejected as out of range.

LoadIoInfo walks over _relayOutputs and, for each relay whose Properties.Mode is RelayMode.Monostable, sets the local mode to RelayMode.Bistable and sends SetRelayOutputSettings through CommandRunner.TryExecute. The boolean that TryExecute returns is dropped. The comment there admits the consequence: a failed update leaves the local copy bistable anyway.

This matters because the purpose of the switch is that a set state holds. If the device did not take the new mode, an active state ends by itself after the relay's delay. At that point the object has lost the only evidence of the problem, because Properties.Mode has already been overwritten. Neither SetRelayState nor a caller can distinguish a relay that really became bistable from one that only looks bistable locally.

One relay is enough to show it. Suppose the device reports a single monostable output and the settings request fails during loading, perhaps because of a brief network fault. Under the present lines, the local mode reads Bistable and SetRelayState(0, 1) passes the index check and goes straight to the state request. The output turns on and later drops back, with no error. Under the new lines, _holdsState[0] is false after loading, so SetRelayState(0, 1) first sends the settings again. If the device accepts them this time, the entry becomes true and the state that follows holds.

I considered leaving Properties.Mode as Monostable until the device accepts the change, which would avoid a second field. However, that same Properties object is the payload of SetRelayOutputSettings, so it has to say Bistable while the request is being sent and would have to be put back after a failure. An exception that escapes TryExecute would skip that step and leave the wrong value behind. A separate bool array, indexed like _relayOutputs, is simpler: an entry becomes true only when the relay was loaded with another mode than monostable or when TryExecute reports success. The local mode can then stay Bistable, ready to be sent again.

Failing is the other obvious answer, either in LoadIoInfo or on activation. I reject both. Today a refused mode change does not stop loading, and the program's frame provider calls LoadIoInfo followed by SetRelayState, so a new exception would take away outputs that work at least as a pulse. For some uses, such as a door opener, a pulse may even be good enough. So the state is still sent after a second refusal, and the new HoldsState method lets a caller that cares find out what to expect.

The retry runs only when state is 1. The inactive state is the one a monostable relay returns to on its own, so switching the mode before deactivating gains nothing and would cost an extra request. With the same relay as above, SetRelayState(0, 0) therefore sends no settings even while _holdsState[0] is false. A relay that already holds its state skips the retry as well, so the ordinary case makes no additional request. The cost falls on a device that refuses permanently: every activation of that relay carries one more settings request. I accept this, since I have no sound way to tell a permanent refusal from a temporary one by a boolean result.

The index check needs attention, because the array is now read before the state request is built. The present condition is portId >= _relayOutputs.Length, which lets -1 through. With state 1, the new read of _holdsState[-1] would then raise an IndexOutOfRangeException that says nothing about the argument. Extending the condition with portId < 0 makes -1 give the same ArgumentOutOfRangeException for "portId" that an index past the end gives now. HoldsState uses the same condition, so both methods agree on what a valid relay index is. Valid indexes are treated as before.

LoadIoInfo and SetRelayState now both need the settings request, so it moves into a private method, SwitchToBistable, which also records the result. The load loop has to run over indexes instead of elements, because the record is kept per position. The array is created anew on each load, after the relays have been checked, so its length matches the relays just read and no result from an earlier load survives. The class comment, the comment in the loop and the summary of SetRelayState also have to describe the retry.

HoldsState reports what this object knows, not a fresh reading from the device. If someone changes the relay mode with another tool after loading, the answer becomes stale until the next LoadIoInfo. That is acceptable, and its summary describes the value in terms of loading and the accepted switch. Like SetRelayState, it relies on LoadIoInfo having run.

Tests should use a fake device that can refuse SetRelayOutputSettings. They should check that loading succeeds with HoldsState(0) false, and that activation sends settings before the state and turns the value true once accepted. With a device that always refuses, activation should still send the state and HoldsState(0) should remain false. A relay that loads as bistable should report true and never cause a settings request. Deactivation should never cause one either, and -1 should raise ArgumentOutOfRangeException from both methods.

@@ -2,7 +2,8 @@
  * Reads a device's input and relay output counts and relays, and sets relay states. LoadIoInfo
  * must run first, since it initializes the device and fills _relayOutputs, which SetRelayState
  * indexes. It switches monostable relays to bistable, so a set state holds instead of returning
- * after a delay.
+ * after a delay. A switch that the device does not accept is tried again whenever that relay is
+ * activated, and HoldsState tells whether a relay is known to hold its state.
  */
 using System;
 using Basic;
@@ -16,6 +17,8 @@
     private int _inputConnectorCount;
     private int _relayOutputCount;
     private RelayOutput[] _relayOutputs;
+    // Same indexes as _relayOutputs; false while the device has not accepted the bistable mode.
+    private bool[] _holdsState;
 
     public int InputConnectorCount => _inputConnectorCount;
     public int RelayOutputCount => _relayOutputCount;
@@ -44,33 +47,31 @@
             throw new OnvifException("Не удалось получить информацию о выходах устройства");
         }
 
-        foreach (var output in _relayOutputs)
+        _holdsState = new bool[_relayOutputs.Length];
+
+        for (var portId = 0; portId < _relayOutputs.Length; portId++)
         {
-            if (output.Properties.Mode == RelayMode.Monostable)
-            {
-                // The mode is changed on the local copy before sending it. The result of the set
-                // call is ignored, so a failed update leaves the local copy bistable anyway.
-                output.Properties.Mode = RelayMode.Bistable;
-
-                CommandRunner.TryExecute(factory =>
-                {
-                    using (var deviceClient = factory.CreateDeviceClient())
-                    {
-                        deviceClient.SetRelayOutputSettings(output.token, output.Properties);
-                    }
-                });
-            }
+            // A refused switch does not fail the load; SetRelayState tries it again.
+            if (_relayOutputs[portId].Properties.Mode == RelayMode.Monostable)
+                SwitchToBistable(portId);
+            else
+                _holdsState[portId] = true;
         }
     }
 
     /// <summary>
     /// portId is a zero-based index into the relays from LoadIoInfo. A state of 1 means active, and
-    /// any other value means inactive.
+    /// any other value means inactive. Activating a relay that is not known to hold its state first
+    /// tries to make it bistable; the state is sent even if the device refuses that.
     /// </summary>
     public void SetRelayState(int portId, int state)
     {
-        if (portId >= _relayOutputs.Length)
+        if (portId < 0 || portId >= _relayOutputs.Length)
             throw new ArgumentOutOfRangeException("portId");
+
+        // A monostable relay returns to inactive by itself, so only activation needs the switch.
+        if (state == 1 && !_holdsState[portId])
+            SwitchToBistable(portId);
 
         var switched = CommandRunner.TryExecute(factory =>
         {
@@ -86,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the relay was not monostable on load or the device has accepted the switch to
+    /// bistable. When false, an active state may end by itself after the relay's delay.
+    /// </summary>
+    public bool HoldsState(int portId)
+    {
+        if (portId < 0 || portId >= _relayOutputs.Length)
+            throw new ArgumentOutOfRangeException("portId");
+
+        return _holdsState[portId];
+    }
+
     private void LoadRelayOutputs(OnvifClientFactory factory)
     {
         using (var deviceClient = factory.CreateDeviceClient())
@@ -93,4 +106,20 @@
             _relayOutputs = deviceClient.GetRelayOutputs();
         }
     }
+
+    private void SwitchToBistable(int portId)
+    {
+        // The local copy stays bistable even if the device refuses, so it can be sent again as is.
+        // Only _holdsState records whether the device accepted it.
+        var output = _relayOutputs[portId];
+        output.Properties.Mode = RelayMode.Bistable;
+
+        _holdsState[portId] = CommandRunner.TryExecute(factory =>
+        {
+            using (var deviceClient = factory.CreateDeviceClient())
+            {
+                deviceClient.SetRelayOutputSettings(output.token, output.Properties);
+            }
+        });
+    }
 }
